The pass thumbnail's periodic refresh does not bring its display in line with the pass. Several visibility updates set an element to the value it already has, so a pass that comes into effect never lights its active badge or timer, a paused one never shows the paused badge, and an expired one keeps the active badge and never gets its hidden action button back. Each of the three situations should show exactly its own badge. Timer and footer should appear only while the pass is in effect, and the action button only once it has expired. Sync requests and their conditions must stay as they are.

The refresh works out which of three situations a pass is in and then runs six small conditionals over the badges, the action button, the timer and the footer. Each conditional tests activeSelf and then calls SetActive. The trouble is that many of them pass the very value they have just tested for, so the call has no effect.

In the branch for a pass in effect, stateActive is tested for being false and then set to false, and textTimer is treated the same way. The expired badge, the paused badge and the button are hidden correctly there, and the footer is shown correctly. So this branch clears away the wrong things but never brings up the two elements that say the pass is running.

The branch for time left while another pass is in effect has the same fault on statePaused, which is tested for false and set to false. It also tests buttonAction and textFooter for true and sets them to true. The expired branch is the worst of the three: the active badge, the expired badge, the button, the timer and the footer are all set to what they already are, and only the paused badge is really changed.

Before touching anything I need to know what each element should be, because a no-op can be mended in two directions. The conditionals that do work settle it: each tests for the wrong value and writes the opposite. Reading every guard as naming the value to leave gives a full table. In effect: active badge, timer and footer on, the rest off. Paused: only the paused badge on. Expired: the expired badge and the button on, the rest off.

Two of those entries deserve a second look, the button and the footer in the paused case. The button's guard there tests for true, and the call that follows it is AdjustDescriptionHeight, the same one the in-effect branch makes after hiding the button. The expired branch, whose guard tests for false, calls ToggleDescriptionLayout instead. That pairing supports hiding the button while paused and showing it once expired. For the footer, the expired sync path hides it explicitly, which agrees with the guard reading there, and the paused guard has the same form.

Take a pass that runs out while the thumbnail is open, with the active badge, timer and footer on and the button hidden. Under the present lines stateActive is true and is set to true, stateExpired is false and is set to false, and buttonAction is false and is set to false. The player still sees an active pass and has no button. Under the new lines the active badge, timer and footer go off, and the expired badge and the button come on.

Now take a pass coming into effect from the paused look, with statePaused on and everything else off. Today the paused badge is hidden and the footer is shown, but stateActive and textTimer are both false and both get set to false, so no badge is left at all and the freshly written timer text stays hidden. With the new lines the active badge and the timer appear along with the footer.

I could flip the wrong literals in place, and that would be the smallest repair. I don't favour it, because the fault comes from the shape of the code: eighteen nearly identical conditionals, each holding a guard and a value that must disagree, and nothing that makes a mismatch stand out. I prefer to give the situation a name, TimedPassStatus, and let one method, ApplyStatusVisibility, derive every element from it. Then the table is written once and a badge cannot be on in two situations by accident.

The guard still has a purpose, since it avoids redundant SetActive calls on every interval. I keep it in SwitchVisibility, which compares activeSelf with the wanted value, writes only on a difference, and reports whether it wrote. With a single parameter used for both the comparison and the write, the two can no longer contradict each other.

That return value matters for the button, because the description layout has to follow it. Today the paused branch calls AdjustDescriptionHeight on every interval while the button is visible, since the button never leaves that state, and the expired branch repeats ToggleDescriptionLayout while it is hidden. In the new form the layout call happens only when the button really changes: AdjustDescriptionHeight after hiding, ToggleDescriptionLayout after showing. I keep both names in their present roles. They probably do related work, but merging them would need a check of their bodies first.

The footer line inside the expired sync block becomes redundant, because the expired status already hides the footer before that condition is reached. I drop it so that visibility has one owner. This does mean the footer is hidden for every expired pass and not just when a sync goes out, which is a visible difference and follows from the intended table.

I leave the decisions themselves alone. HasAnyTimeLeft, the reference comparison between activeGamePass and currentPass, the timer thresholds, the assignments to hasShownState and both sync requests keep their conditions and their order relative to the display update. The timer text is still written on every interval in effect, whether or not the label's visibility has just changed. A null currentPass still leaves the display as it was.

One interaction needs care. Elsewhere in the class the action button is also shown and hidden directly, with ToggleDescriptionOffset called after each change. Since the refresh now applies a definite value, it will override such a change on its next run if the status disagrees. I think that is right for a method meant to keep the display in step with the pass, but any code that hides the button on purpose for an expired pass still has to be checked.

A test should start from every mix of visible and hidden elements, apply each of the three statuses, and assert all six activeSelf values against the table. It should also apply the same status twice and confirm that the layout call runs only the first time, then move from in effect to expired and back to confirm that the button returns and hides again. For the sync, it should pin down that going from paused to expired still makes one request, and that going straight from in effect to expired makes none from the expired branch.

@@ -1,7 +1,8 @@
 /*
  * Manages a pass thumbnail's displayed state and the popups opened from it. UpdatePassState
  * accumulates frame time and, once per refreshInterval, re-reads this pass type's entry and the
- * latest game-pass entry, toggles the state indicators, action button, timer and footer to match,
+ * latest game-pass entry, derives one status from them, sets the state indicators, action button,
+ * timer and footer from that status,
  * and may request a backend sync. The popup builders pick a localized template by passType, swap
  * placeholder tokens for GameBalance values, recolour for theme 0, and choose a popup call by the
  * text's length. Click handlers log an analytics event and then open a popup or continue into a
@@ -226,7 +227,8 @@
     /// Expects a call every frame, since it adds Time.deltaTime; at 60 fps about 61 calls pass
     /// before the total exceeds 1.0. The timer resets at the end of every interval even when the
     /// busy check skipped the work, so a busy App42Manager delays the next check by a full
-    /// interval.
+    /// interval. The visibility that belongs to the status found is applied on every working
+    /// interval, so an element left in the wrong state is corrected by the next one.
     /// </summary>
     private void UpdatePassState() {
         // In seconds.
@@ -244,28 +246,10 @@
                         // another pass in effect, and no time left.
                         if (this.currentPass.HasAnyTimeLeft()) {
                             if (object.ReferenceEquals(this.activeGamePass, this.currentPass)) {
-                                if (this.stateActive.gameObject.activeSelf == false) {
-                                    this.stateActive.gameObject.SetActive(false);
-                                }
-                                if (this.stateExpired.gameObject.activeSelf == true) {
-                                    this.stateExpired.gameObject.SetActive(false);
-                                }
-                                if (this.statePaused.gameObject.activeSelf == true) {
-                                    this.statePaused.gameObject.SetActive(false);
-                                }
-                                if (this.buttonAction.gameObject.activeSelf == true) {
-                                    this.buttonAction.gameObject.SetActive(false);
-                                    this.AdjustDescriptionHeight();
-                                }
-                                if (this.textTimer.gameObject.activeSelf == false) {
-                                    this.textTimer.gameObject.SetActive(false);
-                                }
-                                if (this.textFooter.gameObject.activeSelf == false) {
-                                    this.textFooter.gameObject.SetActive(true);
-                                }
+                                this.ApplyStatusVisibility(TimedPassStatus.inEffect);
                                 // The timer label is rewritten every interval from the refill
-                                // seconds with an emoji prefix, independent of the visibility
-                                // toggles above.
+                                // seconds with an emoji prefix, whether or not its visibility
+                                // has just changed.
                                 this.textTimer.SetText(AppConfig.Asset4EmojiIndex6 + GameUtils.FormatCodeString(this.currentPass.GetRefillTimerSeconds()), false);
                                 // hasShownState is true only after an interval in the
                                 // time-left-but-not-in-effect branch; clearing it here means a
@@ -283,56 +267,18 @@
                                     BackendOperationsManager.Instance2.RequestBasicSync("brsl", "", false);
                                 }
                             } else {
-                                if (this.stateActive.gameObject.activeSelf == true) {
-                                    this.stateActive.gameObject.SetActive(false);
-                                }
-                                if (this.stateExpired.gameObject.activeSelf == true) {
-                                    this.stateExpired.gameObject.SetActive(false);
-                                }
-                                if (this.statePaused.gameObject.activeSelf == false) {
-                                    this.statePaused.gameObject.SetActive(false);
-                                }
-                                if (this.buttonAction.gameObject.activeSelf == true) {
-                                    this.buttonAction.gameObject.SetActive(true);
-                                    this.AdjustDescriptionHeight();
-                                }
-                                if (this.textTimer.gameObject.activeSelf == true) {
-                                    this.textTimer.gameObject.SetActive(false);
-                                }
-                                if (this.textFooter.gameObject.activeSelf == true) {
-                                    this.textFooter.gameObject.SetActive(true);
-                                }
+                                this.ApplyStatusVisibility(TimedPassStatus.paused);
                                 // Marks that this interval showed the not-in-effect state, which
                                 // arms the sync in the expired branch for the next interval.
                                 this.hasShownState = true;
                             }
                         } else {
-                            if (this.stateActive.gameObject.activeSelf == true) {
-                                this.stateActive.gameObject.SetActive(true);
-                            }
-                            if (this.stateExpired.gameObject.activeSelf == false) {
-                                this.stateExpired.gameObject.SetActive(false);
-                            }
-                            if (this.statePaused.gameObject.activeSelf == true) {
-                                this.statePaused.gameObject.SetActive(false);
-                            }
-                            if (this.buttonAction.gameObject.activeSelf == false) {
-                                this.buttonAction.gameObject.SetActive(false);
-                                this.ToggleDescriptionLayout();
-                            }
-                            if (this.textTimer.gameObject.activeSelf == true) {
-                                this.textTimer.gameObject.SetActive(true);
-                            }
-                            if (this.textFooter.gameObject.activeSelf == true) {
-                                this.textFooter.gameObject.SetActive(true);
-                            }
+                            this.ApplyStatusVisibility(TimedPassStatus.expired);
                             // Syncs only when the previous interval left hasShownState true,
                             // meaning the pass went directly from held but not in effect to
                             // expired. Because the flag is cleared right after, one such change
                             // causes at most one sync.
                             if (this.hasShownState && !App42Manager.Instance.IsBusy()) {
-                                this.textFooter.gameObject.SetActive(false);
-
                                 BackendOperationsManager.Instance2.ForceRefreshExpiredSubscriptions();
                                 CommonUserInterface.Instance.ShowConnectingAnimationTopHintLight(LocalizationManager2.Instance.GetFormattedText("p"), 90);
 
@@ -345,6 +291,54 @@
             }
             this.refreshTimer = 0.0f;
         }
+    }
+
+    /// <summary>
+    /// The situations the thumbnail can display: the pass has time left and is the one in effect,
+    /// it has time left while another pass is in effect, or it has no time left.
+    /// </summary>
+    private enum TimedPassStatus {
+        inEffect,
+        paused,
+        expired
+    }
+
+    /// <summary>
+    /// Sets every status-dependent element from one status. Exactly one of the three indicators is
+    /// visible afterwards; the timer and footer accompany only a pass in effect, and the action
+    /// button only an expired one.
+    /// </summary>
+    private void ApplyStatusVisibility(TimedPassStatus status) {
+        bool isInEffect = (status == TimedPassStatus.inEffect);
+        bool isPaused = (status == TimedPassStatus.paused);
+        bool isExpired = (status == TimedPassStatus.expired);
+
+        PassThumbnail.SwitchVisibility(this.stateActive.gameObject, isInEffect);
+        PassThumbnail.SwitchVisibility(this.stateExpired.gameObject, isExpired);
+        PassThumbnail.SwitchVisibility(this.statePaused.gameObject, isPaused);
+        // The description shares its space with the button, so its layout is updated only when the
+        // button has really appeared or disappeared.
+        if (PassThumbnail.SwitchVisibility(this.buttonAction.gameObject, isExpired)) {
+            if (isExpired) {
+                this.ToggleDescriptionLayout();
+            } else {
+                this.AdjustDescriptionHeight();
+            }
+        }
+        PassThumbnail.SwitchVisibility(this.textTimer.gameObject, isInEffect);
+        PassThumbnail.SwitchVisibility(this.textFooter.gameObject, isInEffect);
+    }
+
+    /// <summary>
+    /// Calls SetActive only when the object's own active flag differs from the wanted one, and
+    /// returns true when it did, so callers can react to a real change.
+    /// </summary>
+    private static bool SwitchVisibility(GameObject target, bool visible) {
+        if (target.activeSelf == visible) {
+            return false;
+        }
+        target.SetActive(visible);
+        return true;
     }
 
     /// <summary>
